The option tests claim that values hold after a restart, but only the first one restarts the game. Auto speed and window alpha are checked only in the run that set them, so a setting that is never stored would go unnoticed. Text speed is checked in the story at its slowest, so a game stuck at that pace passes too. I want the tests to show that auto speed and window alpha survive a restart, whether set from the title or over the story, and that the fastest text speed survives one and really types faster.

The header comment says what the file gives today: each test has its own HOME, and the second OpenOptions in the first test finds the values stored by the first one. That is the only restart it describes. The test named ConfigFromThePauseMenuClosesBackToTheStoryWhichUsesItsValues, as its name says, looks at values used in the story it was opened from, and it ends without starting the game again.

That ending shows the gap. After L1 it expects the NovelScene, reads the message window's image and expects an alpha of 0.6, then waits a second and expects a page starting with "A tiny window". All of that can come from memory. If window alpha were applied to the running game but never stored, every one of those lines would still pass, and a player would lose the setting the next time the game starts.

The text speed has a different hole. The end of the first test presses Submit, waits half a second and expects exactly "The kettle began to hum. / Steam rose", which is what the slowest typing reaches in that time. A game that ignored the slider and always typed at the largest delay would satisfy this line. The opposite end of the slider is needed to show that the novel scene follows the value.

For the pause menu test I open the options again from a new player at the end, move to the text tab with R1 and look for "slider TextAutoSpeed: 1.0" and "slider WindowAlpha: 0.6". Take the case where alpha is applied but not stored. Under the present lines the image reads 0.6 and the test is green. Under the new lines the slider shows whatever the default is after the restart, and unless that default happens to be 0.6 the test fails at that line.

I keep the existing check that Engine.Errors is empty where it stands, before the restart, and add a second one after it. A new player probably clears the recorded errors as part of starting up, though I would have to check that in the engine code. If it does, moving the single check to the end would silently drop errors from the story part, so two checks are the safe choice.

I do not start a second story at the end of that test. By then a story has already been played under the same HOME, and the title menus may offer something different once that is so. NewGame walks them with fixed steps, Down and Submit twice with waits, so it depends on the menu order. Reading the sliders from the options is enough to prove the values were stored.

The story after a restart gets its own case, with the values set from the title. There no story has run under that HOME before NewGame, so the fixed steps are on firm ground. The case sets the auto speed with five Rights and the alpha with two Lefts, restarts, confirms both sliders, and then starts the story. The message window image must have alpha 0.6 on the first page, without any visit to the pause menu.

Auto mode in that case needs some care with time. I submit to the next line, wait a second so that the line can finish typing at the default text speed, press L1 and then allow one more second for the page to turn. Pressing L1 at once would mix typing time with the auto delay, and a failure would not say which was slow. I expect one second to be enough for typing, but that is the timing to look at first if the case is ever unsteady.

For the text speed I first take the slider down to 0.0 and then press Right ten times, expecting 1.0. Starting from the known low end means the count does not lean on the default value: ten steps of 0.1 cover the whole range. The step size follows from the first test, where two Lefts leave the BGM volume at 0.8, assuming it starts at 1.0 and that the text slider moves by the same amount.

After the restart I check two things before going into the story: that TextPutDelay is below MAX_TEXT_PUT_DELAY, and that the slider still reads 1.0. I compare with the maximum instead of naming an exact smallest delay, because that number belongs to UserData and the test only needs to know that the setting moved the delay away from its slow end.

In the story the check is a comparison over the same half second. With typing stuck at the slowest pace the line is exactly the slow text, so it starts with that text but is not longer, and the new check fails while the present one passes. With fast typing the line begins the same way and goes on, so it is longer. I do not spell out the whole second line, which keeps the test from depending on how far the fastest speed gets. The slow text then serves two tests, so I give it one name that both use.

The new cases also need a fresh HOME each, and the same long SetEnvironmentVariable line already stands at the top of all three tests. With two more tests I would rather have one helper for it, called once per test and never at a restart, since the stored values must be found again. Repeated slider steps and the way to the text speed slider get small helpers too. That way follows the first test's steps, which go down to the volume slider, back up, right to the next tab and down.

What the tests should pin down is then clear: each text option is seen after a restart, and each is seen acting on the story. Nothing existing is loosened; the slow typing check compares against the same text as before, and the three tests keep their names. The header comment has to change, because the first test is no longer the only one that opens the options twice. The button layout test only takes the shared HOME helper, since whether its swap is meant to survive a restart is a separate question.

@@ -3,7 +3,7 @@
  * screen. It then checks that UserData and SoundManager hold the set values and that the novel
  * scene acts on them. OpenOptions reaches the title, clicks Config and asserts the options scene
  * is active; NewGame walks the title menus into the first scenario. Each test uses a new HOME, and
- * the second OpenOptions in the first test finds the values stored by the first one.
+ * an OpenOptions after a restart within the same test finds the values stored before it.
  */
 using System;
 using System.IO;
@@ -28,6 +28,27 @@
         return player;
     }
 
+    // What the slowest typing shows half a second after the first Submit in the story.
+    const string SlowestAfterHalfASecond = "text Text: The kettle began to hum. / Steam rose";
+
+    // Called once per test: a restart within the test has to find the same HOME.
+    static void NewHome()
+    {
+        Environment.SetEnvironmentVariable("HOME", Path.Combine(Path.GetTempPath(), "option-" + Guid.NewGuid()));
+    }
+
+    static void Slide(GamePlayer player, string key, int times)
+    {
+        for (var i = 0; i < times; i++)
+            Steps(player, key);
+    }
+
+    // From options just opened at the title to the text speed slider on the text tab.
+    static void FocusTextSpeed(GamePlayer player)
+    {
+        Steps(player, "Down", "Down", "Up", "Right", "Down");
+    }
+
     static void NewGame(GamePlayer player)
     {
         Steps(player, "Down", "Submit", "wait 2", "Down", "Submit", "wait 3");
@@ -38,7 +59,7 @@
     [Fact]
     public void VolumeAndTextSpeedHoldAfterRestart()
     {
-        Environment.SetEnvironmentVariable("HOME", Path.Combine(Path.GetTempPath(), "option-" + Guid.NewGuid()));
+        NewHome();
         var player = OpenOptions();
         // Two Downs reach the BGM volume slider, and two Lefts bring it to 0.8; the footer
         // explains the focused item.
@@ -67,14 +88,65 @@
         // Submit.
         player.Press("Submit");
         player.Wait(0.5f);
-        Assert.Contains("text Text: The kettle began to hum. / Steam rose", player.Screen());
+        Assert.Contains(SlowestAfterHalfASecond, player.Screen());
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void FastestTextSpeedHoldsAfterRestartAndTypesMoreInTheSameTime()
+    {
+        NewHome();
+        var player = OpenOptions();
+        FocusTextSpeed(player);
+        Slide(player, "Left", 5);
+        Assert.Contains("slider TextDispSpeed: 0.0", player.Screen());
+        // Ten Rights take the slider from its low end to its high end.
+        Slide(player, "Right", 10);
+        Assert.Contains("slider TextDispSpeed: 1.0", player.Screen());
+        Steps(player, "Cancel", "wait 1");
+
+        player = OpenOptions();
+        Assert.True(UserData.Instance.TextPutDelay < UserData.MAX_TEXT_PUT_DELAY);
+        player.Step("R1");
+        Assert.Contains("slider TextDispSpeed: 1.0", player.Screen());
+        Steps(player, "Cancel", "wait 1");
+        NewGame(player);
+        player.Press("Submit");
+        player.Wait(0.5f);
+        Assert.Contains(player.Screen(), l => l.StartsWith(SlowestAfterHalfASecond) && l.Length > SlowestAfterHalfASecond.Length);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void AutoSpeedAndWindowAlphaFromTheTitleReachTheStoryAfterRestart()
+    {
+        NewHome();
+        var player = OpenOptions();
+        FocusTextSpeed(player);
+        player.Step("Down");
+        Slide(player, "Right", 5);
+        player.Step("Down");
+        Slide(player, "Left", 2);
+        Steps(player, "Cancel", "wait 1");
+
+        player = OpenOptions();
+        player.Step("R1");
+        Assert.Contains("slider TextAutoSpeed: 1.0", player.Screen());
+        Assert.Contains("slider WindowAlpha: 0.6", player.Screen());
+        Steps(player, "Cancel", "wait 1");
+        NewGame(player);
+        Assert.Equal(0.6f, GameObject.Find("MessageWindow").transform.Find("Image").GetComponent<UnityEngine.UI.Image>().color.a, 3);
+        // The line gets a second to finish typing before auto mode gets one to turn the page.
+        Steps(player, "Submit", "wait 1", "L1");
+        player.Wait(1);
+        Assert.Contains(player.Screen(), l => l.StartsWith("text Text: A tiny window"));
         Assert.Empty(Engine.Errors);
     }
 
     [Fact]
     public void ConfigFromThePauseMenuClosesBackToTheStoryWhichUsesItsValues()
     {
-        Environment.SetEnvironmentVariable("HOME", Path.Combine(Path.GetTempPath(), "option-" + Guid.NewGuid()));
+        NewHome();
         var player = new GamePlayer();
         player.Start("SplashScene");
         player.Wait(3);
@@ -102,12 +174,19 @@
         // After one second, auto mode has moved the story to its next page.
         Assert.Contains(player.Screen(), l => l.StartsWith("text Text: A tiny window"));
         Assert.Empty(Engine.Errors);
+
+        // Values set over the story are stored like those set from the title.
+        player = OpenOptions();
+        player.Step("R1");
+        Assert.Contains("slider TextAutoSpeed: 1.0", player.Screen());
+        Assert.Contains("slider WindowAlpha: 0.6", player.Screen());
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
     public void DecideOnTheButtonLayoutSwapsItAndStays()
     {
-        Environment.SetEnvironmentVariable("HOME", Path.Combine(Path.GetTempPath(), "option-" + Guid.NewGuid()));
+        NewHome();
         var player = new GamePlayer();
         player.Start("SplashScene");
         player.Wait(3);
